Extract HyperLinks only reports the main address of each link, so part of the link is lost. A web link that points at an anchor comes back without its `#` fragment. A link to another place in the same workbook, such as a sheet and cell, comes back as an empty string in both the Result array and the Url column, so those rows are useless.

Add an optional "Include Sub Address" input. When it is on, each returned address should carry the full destination. When it is off or not set, the output must stay exactly as it is today.

DoExtractHyperLinks walks `rngCells.Cells.Hyperlinks` and reads only `rowHl.Address` for each link. It adds that address to `lstResult` and puts the same value in the Url column of `dtResult`, next to `TextToDisplay` and the CellInfo text. Nothing else about the link's destination is read. The Hyperlink object also has `SubAddress`, and Excel probably stores part of the destination there.

This matters in two cases. A web link to a page with an anchor is probably held as Address "page.htm" and SubAddress "intro", so today the activity returns "page.htm" and the "intro" part is lost. A link to a place inside the workbook has no Address at all, only a SubAddress such as "Sheet2!A1". Today that link adds "" to `lstResult` and puts "" in the Url column. The row still appears in the table, but its Url is blank.

The empty strings have a second effect. `arrResult` stays null only when `lstResult` is empty. A range that holds nothing but internal links therefore gives an array full of empty strings, not null. That is neither useful nor obviously "no links".

I do not want to change the default output. A caller expects `Result` to be null for a range without links, and other workflows probably compare the Url column against plain addresses. So the full destination has to be something the caller asks for. I will add an optional `InArgument<bool>` named `IncludeSubAddress`, shown as "Include Sub Address", in the Input category next to `CellRange`. It is not marked `[RequiredArgument]`, so existing designer instances stay valid.

One detail follows from that. Callers build the activity with only `CellRange` set, so `IncludeSubAddress` is null on those instances, and calling `Get` on a null property would throw. Execute therefore reads the flag as `(this.IncludeSubAddress != null) && this.IncludeSubAddress.Get(context)`. It stores the result in a private `blnSubAddress`, next to `strCell` and in the same auto-property style. An unset argument then means false, which is the old behaviour.

The joining happens in one private helper, `GetLinkAddress`. The loop calls it once per link, keeps the value in `strUrl`, and uses that value for both `lstResult` and the Url column. This keeps the array and the table in step. If the loop built the string in two places, or read the COM properties twice, the two outputs could drift apart.

When the flag is off, the helper returns `hl.Address` untouched, including whatever Excel hands back for an internal link. The off path is then identical to the present code.

When the flag is on, the helper treats a null Address or SubAddress as empty and applies three rules. With no sub-address, it returns the address alone. With no address, it returns the sub-address alone. With both, it returns address + "#" + sub-address. I use "#" because that is how a web anchor is written, so "page.htm" and "intro" become "page.htm#intro". I chose not to put "#" in front of a bare internal sub-address. "Sheet2!A1" on its own can be passed straight to `GetSheetRange` or a similar call, while "#Sheet2!A1" would need trimming first.

I also considered a fourth table column holding SubAddress separately. That would change the shape of `UrlTable` for every caller, including those who never asked for it. Code that reads the table by column count or by position could break. Folding the sub-address into the existing Url value behind an opt-in flag keeps the table's three columns and their order as they are.

Some cases need checking. A mailto link keeps its subject inside Address, and SubAddress should probably be empty, so it is returned unchanged either way. A link whose SubAddress is empty and whose Address is empty still gives "", because there is nothing to report. `TextToDisplay` and the CellInfo value are not touched. The null-versus-array rule for `arrResult` also stays as it is: the option changes the strings in the list, not how many there are. The existing comment on CellInfo stays next to the `dtResult.Rows.Add` call. The file header describes what the outputs hold, so I will extend it to mention the new input and that Execute now reads it too.

Here are the two examples with their values. Take a range holding one web link (Address "page.htm", SubAddress "intro") and one internal link (Address "", SubAddress "Sheet2!A1"). Today, and with the option off, Result is { "page.htm", "" } and the Url column holds "page.htm" and "". With the option on, Result is { "page.htm#intro", "Sheet2!A1" } and the Url column matches. For a range with no links, Result is null and UrlTable is empty with either setting.

Tests should pin down four things. Without the new argument, a workbook with links gives exactly the current Result and Url values. With `IncludeSubAddress` true, an anchored web link returns address#fragment and an internal link returns the bare sub-address. The array and the Url column always agree row by row. A range without links still returns a null Result when the flag is true.

@@ -1,9 +1,11 @@
 /*
  * Collects the hyperlinks inside a given cell range and returns them two ways: as an array of link
- * addresses and as a table of display text, address and A1-style cell. Execute loads the workbook
- * variables and reads CellRange, DoExtractHyperLinks fills arrResult and dtResult, and both are
- * written to the outputs before EndExecution. Exceptions go to HandleException and leave the
- * outputs unset.
+ * addresses and as a table of display text, address and A1-style cell. When IncludeSubAddress is
+ * true, each address has the link's sub-address joined on, so anchors and links to places inside
+ * the workbook are kept; when it is false or unset, only the main address is returned. Execute
+ * loads the workbook variables and reads CellRange and IncludeSubAddress, DoExtractHyperLinks
+ * fills arrResult and dtResult, and both are written to the outputs before EndExecution.
+ * Exceptions go to HandleException and leave the outputs unset.
  */
 using System;
 using System.Activities;
@@ -32,6 +34,11 @@
         [RequiredArgument]
         public InArgument<string> CellRange { get; set; }
 
+        [Category("Input")]
+        [DisplayName("Include Sub Address")]
+        [Description("Join each link's sub-address (anchor or place in the workbook) onto its address")]
+        public InArgument<bool> IncludeSubAddress { get; set; }
+
         #endregion
 
         #region OutArgument
@@ -50,6 +57,7 @@
         #region Private Variable
 
         private string strCell { get; set; }
+        private bool blnSubAddress { get; set; }
         private string[] arrResult { get; set; }
         private DataTable dtResult { get; set; }
 
@@ -63,6 +71,8 @@
             {
                 base.LoadWorkBookVariables(context);
                 strCell = this.CellRange.Get(context);
+                // The option is not required, so an unset argument means the old behaviour.
+                blnSubAddress = (this.IncludeSubAddress != null) && this.IncludeSubAddress.Get(context);
                 DoExtractHyperLinks();
                 Result.Set(context,arrResult);
                 UrlTable.Set(context, dtResult);
@@ -91,10 +101,12 @@
             {
                 foreach (Hyperlink rowHl in rngCells.Cells.Hyperlinks)
                 {
-                    lstResult.Add(rowHl.Address);
+                    // The same address goes to the array and to the Url column so both stay in step.
+                    string strUrl = GetLinkAddress(rowHl);
+                    lstResult.Add(strUrl);
                     // CellInfo joins the column letters of the link's range with its row, e.g.
                     // column 28, row 5 gives AB5.
-                    dtResult.Rows.Add(rowHl.TextToDisplay, rowHl.Address, GetExcelColumnName(rowHl.Range.Column)+ rowHl.Range.Row);
+                    dtResult.Rows.Add(rowHl.TextToDisplay, strUrl, GetExcelColumnName(rowHl.Range.Column)+ rowHl.Range.Row);
                 }
 
                 // An empty list leaves arrResult null rather than an empty array.
@@ -111,6 +123,33 @@
                 {"CellInfo",typeof(string) }
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the address reported for a link. With the sub-address option off this is Address
+        /// alone, exactly as Excel gives it. With the option on, the sub-address is joined on:
+        /// "page.htm" and "intro" give "page.htm#intro", a link with no Address and the sub-address
+        /// "Sheet2!A1" gives "Sheet2!A1", and a link with no sub-address gives its Address.
+        /// </summary>
+        private string GetLinkAddress(Hyperlink hl)
+        {
+            if (!blnSubAddress)
+            {
+                return hl.Address;
+            }
+
+            string strAddress = hl.Address ?? string.Empty;
+            string strSub = hl.SubAddress ?? string.Empty;
+
+            if (strSub.Length == 0)
+            {
+                return strAddress;
+            }
+            if (strAddress.Length == 0)
+            {
+                return strSub;
+            }
+            return strAddress + "#" + strSub;
         }
 
         /// <summary>
